Fast poison arrows can pass straight through thin targets. After each flight step the arrow only looks a short, fixed distance to the left of where it ended up, so anything lying elsewhere on the path it just covered is missed, and steep shots are worst off. An arrow should be stopped by the first thing it meets along its flight, at any speed or angle. Its poison cloud should appear where it struck, not where the step happened to end. Anything that stops an arrow today must still stop it, with the same damage and poison values.

The arrow moves in discrete steps. Each step computes `diff` from the velocity, adds it to `transform.position`, and then makes a single query: a ray from the new position along `-Vector2.right`, 0.2 units long, against mask 19456. The query knows nothing about where the arrow was before the step. It assumes that the last 0.2 units to the left stand in for the path just flown, which holds only for a slow arrow flying roughly level to the right.

The assumption breaks in two ways. The first is speed: with Unity's default fixed step of 0.02 seconds, anything faster than 10 units per second moves more than 0.2 per step, so there are stretches of the path that no ray ever covers. The second is angle: the ray is always horizontal, while gravity bends the flight, so a steeply falling arrow is tested along a line that has little to do with its actual movement.

Take an arrow at x = 0 moving right by 0.5 in one step, and a thin collider at its height between x = 0.1 and x = 0.2. Today the arrow lands at 0.5 and the ray covers 0.5 back to 0.3, so it finds nothing. The next step ends near 1.0 and looks back to about 0.8, so the collider is skipped for good. With a query along the whole step, the line from 0 to 0.5 meets the collider at x = 0.1 and the flight ends there.

A second case shows the cloud being misplaced even when the hit is found. Put the collider between 0.35 and 0.45 instead. Today the ray from 0.5 does reach it, but the cloud is put at the arrow's own position, 0.5, which is already beyond the far side. Sweeping the step gives a contact point at 0.35, on the side the arrow came from, and that is where the cloud belongs.

So I want the query to run from the position before the step to the position after it. `Physics2D.Linecast` does exactly that with the same kind of layer mask, and it returns the first collider along the line, so the nearest obstacle wins when a step crosses several. Simply lengthening the existing ray to match the speed would be less change, but it would still point left whatever the flight direction, and for an arrow flying left it would strike things well ahead of it. Cutting the movement into steps of at most 0.2 would mean more queries for a fast arrow and would still test horizontally.

I keep the backward ray as a second query for when the sweep finds nothing. For an arrow flying left it actually reaches 0.2 units ahead, and beside a steep path it catches things just to the left. Dropping it would make some shots that connect today miss, or connect a step later. For example, a leftward step ending at x = -0.5 with a collider whose near edge is at -0.6 is a hit now. The sweep stops short of it, the short ray still finds it, and the cloud stays at -0.5 as it does today. Every collider hit that exists now therefore still ends the flight, although a nearer obstacle on the path can now take precedence.

The starting point has to be read inside the step itself, just before `diff` is applied. Remembering the last position in a field would be tempting, but the arrow comes from a pool, and a remembered value could belong to its previous flight. That would draw a line across the level on the first step. A local variable cannot go stale like that.

The contact point from the query is two-dimensional, so I take its x and y and keep the arrow's own z, which leaves the cloud's depth as it is now. The cloud currently gets its place by being parented to the arrow, zeroed and unparented, which can only ever yield the arrow's position. Since the impact point may now differ from that, setting the world position directly is the natural form. I still detach the cloud from any parent, so it ends up free in the scene as before. Its damage and duration come from the same two `Status.getSkillValue` calls.

One edge deserves attention. The sweep includes the launch point, so an arrow fired from inside a collider on these layers now bursts there, where a fast one could previously slip out. For a monster pressed against the shooter that is the right result. Whether launch points can overlap other geometry on the mask still has to be checked in the scenes.

Nothing outside needs to follow. `Viper` refers to the arrow by the prefab name "PoisonArrow", and the class name does not change. The `onDamage` override keeps its signature and still receives the collider that was hit. The mask and the ray length become named constants because two queries now share the mask, and the opening comment has to describe the sweep and the new cloud position.

Tests should pin down the thin collider crossed in the middle of a long step, with the cloud at its near edge; a falling arrow crossing a narrow ledge; two colliders within one step, where only the first is struck; and the leftward shot caught only by the short ray, with the cloud at the arrow's position. A step that meets nothing should leave the arrow flying with no cloud.

@@ -1,9 +1,9 @@
 /*
- * An arrow that stops at the first thing its backward ray hits. If that thing has a Monster, the
- * monster takes damage and gets a poison effect it doesn't already have. The arrow then leaves a
- * PoisonCloud at its position, with the W_VIPER "poison" and "poison time" values, and returns to
- * the pool. Missed arrows are released after a second of flight once they are 50 pixels off
- * screen.
+ * An arrow that stops at the first thing it meets along a flight step or, failing that, the first
+ * thing its backward ray hits. If that thing has a Monster, the monster takes damage and gets a
+ * poison effect it doesn't already have. The arrow then leaves a PoisonCloud at the point of
+ * impact, with the W_VIPER "poison" and "poison time" values, and returns to the pool. Missed
+ * arrows are released after a second of flight once they are 50 pixels off screen.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 /// Poison Arrow.
 /// </summary>
 public class PoisonArrow : Arrow {
+    // Layers that stop the arrow.
+    const int HIT_LAYERS = 19456;
+    // Length of the backward ray that is cast when the flight step itself met nothing.
+    const float TAIL_RAY_LENGTH = 0.2f;
+
     //Initialize
     public override void StartPoolItem ()
     {
@@ -32,12 +37,16 @@
             velocity += gravity * (1 - ignoreGravityValue) * Time.fixedDeltaTime;
             velocity -= velocity * Mathf.Pow(drag, (time + Time.deltaTime) /time);
             
+            // Read here and not kept between steps, so a reused arrow never sweeps from the place
+            // where its previous flight ended.
+            Vector3 from = transform.position;
             Vector3 diff = velocity * Time.deltaTime;
             transform.LookAt(transform.position + diff);
             transform.position += diff;
             transform.localEulerAngles = new Vector3(0, (flipHorizen) ? 180 : 0, -transform.localEulerAngles.x);
             
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.right, 0.2f, 19456);
+            Vector3 impact;
+            RaycastHit2D hit = findHit(from, transform.position, out impact);
             
             // Any collider under the mask ends the flight, whether or not it belongs to a Monster.
             if(hit.collider != null) {
@@ -46,14 +55,7 @@
                     onDamage(monster, hit.collider);
                 }
 
-                GameObject poison = ObjectPool.Obtain("PoisonCloud");
-                // Parenting to the arrow, zeroing the offset and unparenting puts the cloud at the
-                // arrow's world position.
-                poison.transform.parent = transform;
-                poison.transform.localPosition = Vector3.zero;
-                poison.transform.parent = null;
-                poison.GetComponent<PoisonCloud>().Damage = Status.getSkillValue("poison");
-                poison.GetComponent<PoisonCloud>().PoisonTime = Status.getSkillValue("poison time");
+                leaveCloud(impact);
 
                 // Clearing moving stops any further flight steps before the arrow goes back to the
                 // pool.
@@ -83,6 +85,32 @@
             }
         }
     }
+    //Find what stopped the arrow during the step, and where
+    RaycastHit2D findHit(Vector3 from, Vector3 to, out Vector3 impact) {
+        // The whole step is swept, so a fast or steep arrow can't jump over a thin collider. The
+        // first collider along the step wins.
+        RaycastHit2D hit = Physics2D.Linecast(from, to, HIT_LAYERS);
+        if(hit.collider != null) {
+            // The hit point is 2D, the depth stays that of the arrow.
+            impact = new Vector3(hit.point.x, hit.point.y, to.z);
+            return hit;
+        }
+
+        // The backward ray also reaches things just beside the path. The arrow has not touched
+        // them, so the impact is the arrow's own position.
+        impact = to;
+        return Physics2D.Raycast(to, -Vector2.right, TAIL_RAY_LENGTH, HIT_LAYERS);
+    }
+    //Leave a Poison Cloud at the world position
+    void leaveCloud(Vector3 position) {
+        GameObject poison = ObjectPool.Obtain("PoisonCloud");
+        poison.transform.parent = null;
+        poison.transform.position = position;
+
+        PoisonCloud cloud = poison.GetComponent<PoisonCloud>();
+        cloud.Damage = Status.getSkillValue("poison");
+        cloud.PoisonTime = Status.getSkillValue("poison time");
+    }
     //Give Poison Nerf
     protected override void onDamage(Monster monster, Collider2D collider) {
         monster.damaged(collider, Damage, PlayerData.Archer.NockBack);
